The blocking rule dialog refuses to save because of an input the user can no longer edit. If someone clears the count or types letters into it and then picks the day action, the count box goes grey, yet Save still complains that the numbers must be integers. The period box does the same under rules that do not use a period.

Save should only reject numbers that apply to the chosen rule and action. A greyed-out input without a valid integer should leave the model's existing number alone; a valid integer there is still saved as today. Inputs in use keep their present checks and messages.

Save parses both text boxes before it looks at any selection. The condition joins two negated `int.TryParse` calls with an or, so one unreadable text is enough to show the integer message and return. The chosen rule plays no part in that decision, and the chosen action only matters in the next check, the one for a positive count.

The selection handlers tell a different story. `CmbxActionBlockingOnPeriod_SelectionChanged` disables `TxbxCountBlocking` when the action equals `TypeActionBlockingOnPeriodDay`, and `CmbxRule_SelectionChanged` enables `TxbxPeriodBlocking` only when the rule equals `RuleBlockingOn`. Neither handler touches the text, so whatever was typed stays in the greyed box. The user is then told to fix a number in an input that accepts no typing, and the only way forward is to switch the selection back, correct the text and switch again, or to cancel.

Take a count text of "abc", a period text of "5" and the day action. Today the first `TryParse` fails, the message appears and nothing is saved. With the fix, the count is not in use, so its failed parse does not block; the period is stored as 5, and `CountBlock` keeps the number the model already holds. Now take the same texts with an action other than the day one: the count is in use, the parse fails, and the same integer message appears as before.

The root cause is that the question of whether a number applies is answered in the handlers but not in the parse check. I want one answer for both, so I put each comparison in a small static helper that takes the selected item: `IsPeriodUsed` for the rule and `IsCountUsed` for the action. The handlers set `IsEnabled` from them and Save asks them too, so the enabled state and the validation cannot drift apart. Reading `IsEnabled` in Save would be shorter, but it ties a data rule to control state, which can also be false for reasons unrelated to the selection, such as a disabled parent.

Clearing or resetting the text when a box is disabled is another option, but it throws away what the user typed if they only flip the selection for a moment and come back. It would also still need a decision about which number to put there. Leaving the text alone and deciding at Save keeps the handlers as simple as they are now.

There is a trap in the write-back. `int.TryParse` sets its out argument to 0 on failure, so merely relaxing the condition would silently overwrite a stored count or period with 0. I therefore keep the two parse results and assign each number only when its text parsed. The dialog gets its model from the calling code, which probably goes on using that same object, so an unused number should not change just because its box holds junk. When an unused box does hold a valid integer, I still write it, because that is what happens today and there is no reason to alter it.

The positive-count check keeps its meaning: a count of 0 is refused for any action except the day one, and it now goes through the same helper. I leave the message texts alone, including the one that mentions both count and period. A zero or negative period passes Save today even when the period applies; whether such a value has a meaning elsewhere still has to be checked, so I do not add a rule for it here. The comments that describe Save's checks need to follow the new behaviour.

A test should cover each box with unreadable text both in use and not in use: refusal with the model untouched in the first case, acceptance with the old number kept in the second. It should also pin that a valid integer in a disabled box is still stored, and that a count of 0 passes only with the day action. An empty text deserves its own case, since clearing a box is the easiest way to reach this state.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that edits a blocking rule model in place. The constructor fills three combo
- * boxes from configuration lists and two text boxes from the model. Save checks the numbers and
- * writes every field back to the same model object, then closes with DialogResult true. The two
+ * boxes from configuration lists and two text boxes from the model. Save checks the numbers that
+ * the chosen rule and action use and writes the fields back to the same model object; an unused
+ * number that is not an integer is left as it was. It then closes with DialogResult true. The two
  * selection handlers enable the period inputs or the count inputs depending on the chosen rule and
  * action.
  */
@@ -48,27 +49,44 @@
             TxbxCountBlocking.Text = _model.CountBlock.ToString();
         }
 
+        // The period applies only to the RuleBlockingOn rule.
+        private static bool IsPeriodUsed(object rule)
+        {
+            return rule.ToString() == CfgModulRm.RuleBlockingOn;
+        }
+
+        // The count applies to every action except the day action.
+        private static bool IsCountUsed(object action)
+        {
+            return action.ToString() != CfgModulRm.TypeActionBlockingOnPeriodDay;
+        }
+
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
             int countBlock, periodBlock;
-            // Both texts must parse as integers, so "5" with "abc" shows an error and nothing is
-            // saved.
-            if (!int.TryParse( TxbxCountBlocking.Text, out countBlock ) ||
-                !int.TryParse( TxbxPeriodBlocking.Text, out periodBlock ))
+            var isCountUsed = IsCountUsed(CmbxActionBlockingOnPeriod.SelectedItem);
+            var isCountValid = int.TryParse( TxbxCountBlocking.Text, out countBlock );
+            var isPeriodValid = int.TryParse( TxbxPeriodBlocking.Text, out periodBlock );
+            // Only a number that is in use must parse: the user cannot correct the text of a
+            // disabled input.
+            if ((isCountUsed && !isCountValid) ||
+                (IsPeriodUsed(CmbxRule.SelectedItem) && !isPeriodValid))
             {
                 new DialogMessage( "Ошибка" , "Количество срабатываний и период должны быть целыми числами" );
                 return;
             }
             // A count of zero or less is rejected unless the day action is chosen; for example, a
             // count of 0 with that action passes.
-            if (countBlock <= 0 &&
-                CmbxActionBlockingOnPeriod.SelectedItem.ToString() != CfgModulRm.TypeActionBlockingOnPeriodDay)
+            if (isCountUsed && countBlock <= 0)
             {
                 new DialogMessage( "Ошибка" , "Количество срабатываний должно быть положительным числом" );
                 return;
             }
-            _model.CountBlock = countBlock;
-            _model.PeriodBlocking = periodBlock;
+            // A failed parse yields 0, which must not replace the number the model already has.
+            if (isCountValid)
+                _model.CountBlock = countBlock;
+            if (isPeriodValid)
+                _model.PeriodBlocking = periodBlock;
 
             _model.ActionBlockingOnPeriod = CmbxActionBlockingOnPeriod.SelectedItem.ToString();
             _model.RuleBlocking = CmbxRule.SelectedItem.ToString();
@@ -92,19 +110,19 @@
             if (cmbx == null || cmbx.SelectedItem == null) return;
             // The period label, the period type and the period value are usable only for the
             // RuleBlockingOn rule.
-            TxblPeriodBlocking.IsEnabled = cmbx.SelectedItem.ToString() == CfgModulRm.RuleBlockingOn;
-            CmbxTypePeriodBlocking.IsEnabled = cmbx.SelectedItem.ToString() == CfgModulRm.RuleBlockingOn;
-            TxbxPeriodBlocking.IsEnabled = cmbx.SelectedItem.ToString() == CfgModulRm.RuleBlockingOn;
+            TxblPeriodBlocking.IsEnabled = IsPeriodUsed(cmbx.SelectedItem);
+            CmbxTypePeriodBlocking.IsEnabled = IsPeriodUsed(cmbx.SelectedItem);
+            TxbxPeriodBlocking.IsEnabled = IsPeriodUsed(cmbx.SelectedItem);
         }
 
         private void CmbxActionBlockingOnPeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cmbx = sender as ComboBox;
             if (cmbx == null || cmbx.SelectedItem == null) return;
-            // The count inputs are disabled for the day action, matching the Save check that skips
-            // the positive-count rule in that case.
-            TxblCountBlocking.IsEnabled = cmbx.SelectedItem.ToString() != CfgModulRm.TypeActionBlockingOnPeriodDay;
-            TxbxCountBlocking.IsEnabled = cmbx.SelectedItem.ToString() != CfgModulRm.TypeActionBlockingOnPeriodDay;
+            // The count inputs are disabled for the day action, matching Save, which skips both
+            // count checks in that case.
+            TxblCountBlocking.IsEnabled = IsCountUsed(cmbx.SelectedItem);
+            TxbxCountBlocking.IsEnabled = IsCountUsed(cmbx.SelectedItem);
         }
     }
 }
